The bridge force job computes a signed axial force for every unbroken link, applies it to the two joints and then throws it away. Only per-joint accelerations, per-joint force sums and the break factor survive. The break factor is smoothed and scaled by the break force, so it is not the load a link actually carries. Stress colouring, creak sounds and debugging therefore cannot see how hard each beam is pulling or pushing. The force computer should report, after each evaluation, the force each link actually applied: tension positive, compression negative, and zero for broken links.

Today the link loop in Execute builds `forceMagnitude` step by step. It starts from the spring term, which uses `forceIncreasePower`, `forceLinear` and `compareLength`. If the raw break factor is above 1, the falloff divides by that factor. The rebound reduction may scale the value down, and the velocity damping `relativeSpeedScalar * counterForceMagnitude` is subtracted. Only then does the loop turn the value into `force` and `reverseForce` and add them into `out_jointAccelerations`. After that the scalar is gone. Every value the job leaves behind is per joint, plus the break state. The signed break factor in `out_linkBreakFactor` is the closest thing to a per-link load, but it is smoothed over time, divided by the break force and built before the falloff, the rebound reduction and the damping. It cannot stand in for the force the link really exerted.

The useful number is the one that goes into `force`, the value after every reduction. I want to store it per link and hand it out. I will store it negated. A negative `forceMagnitude` pulls the joints together, so negating it makes tension positive and compression negative, which is how most people read beam loads.

Where the array lives is the main decision. The natural home would be the result object next to `linkBreakFactor`, but that type is defined elsewhere, and the solver swaps arrays between the state and its scratch objects. This change stays inside the force computer, so the computer owns the array itself. The class is already shaped for that. It implements IDisposable, `Initialize` calls `Dispose()` before storing the parameters, and `Dispose` is empty. I will give it a persistent `NativeArray<float>` and a `JobHandle` for the last scheduled job.

Only `SetInputOutputForJob` knows the link count, because `Initialize` receives just the parameters. So that method sizes the array from `inout_bridgeState.links.Length`. It allocates when the array does not exist yet and replaces it when the length differs, otherwise it keeps it. A previous job may still be writing into the old array, so the stored handle is completed before the old array is disposed. Then the method binds `forceComputerJob.out_linkForces`, in the same place as the other bindings.

`ScheduleJob` keeps its signature, so the solver's `ScheduleJob(deltaTime, jointForcesMultiplier)` still compiles and still returns a handle. It now stores the handle. It also schedules with the previous handle as a dependency, because consecutive jobs write the same owned array and the job safety system would otherwise reject two unordered writers. I think the solver already completes or orders its jobs, since `inout_jointForces` is shared the same way, so probably this dependency never actually delays anything. A default or already completed handle costs nothing.

Reading the array goes through a new public method, `GetLinkForces`. It completes the last job and returns the owned array. I prefer this over a plain property because a property would let callers read while a job is still writing. The array is overwritten by the next job, and the documentation says so, so callers that keep values have to copy them. Before the first `SetInputOutputForJob` the array is not created, and the method returns it as it is. The documentation says that too.

`Dispose` completes the stored handle, disposes the array if it was created and resets both fields to default, so calling it twice is harmless. `Initialize` calls it on a freshly constructed computer, which means `Complete` on a default handle, and that is a no-op. When `Initialize` is called again, the next `SetInputOutputForJob` allocates the array again. I will add a sentence to the `Initialize` summary saying so.

Inside the job, every path through the link loop has to write the slot. Otherwise stale values from an earlier step would survive. There are four paths. A link that was already broken takes the early `continue`, and I will write 0 there and update its comment, which now promises a force of zero as well. A link that breaks in this step takes the `continue` after `breakFactorAbs > 1f`, and it also gets 0. On the zero `deltaTime` path, `if (in_linkBroken[linkIndex]) continue;` gets braces and a 0 write. That branch is effectively never taken, because the early check already caught broken links, but the slot should not depend on that. Every other link reaches the point after the damping subtraction, where I store `-forceMagnitude`.

A worked case. Take a stretch of 0.1 with power 1, `forceLinearStretching` 1000, `compareLength` 2, `breakForceStretching` 100 and both joints at rest. `forceMagnitude` is -1000 × (0.1 / 2) = -50 and the break factor is 0.5, so there is no falloff. With zero relative velocity, the rebound and damping terms contribute nothing. Today the joints get ±50 along the link and nothing per link is kept. Afterwards the slot holds 50. The mirrored compression case, with `deltaLength` -0.1 and `forceLinearCompressing` 1000, gives `deltaLengthSigned` -0.1 and `forceMagnitude` +50, so the slot holds -50.

A second case shows why the break factor is not a substitute. Suppose the raw break factor is 1.5 but the smoothed `breakFactorAbs` stays below 1. `out_linkBreakFactor` then holds the smoothed value, while the applied force is divided by 1.5 and ends at the break-force magnitude. The new slot holds that capped value, which is what the joints actually feel. If the joints are also separating, the damping term raises the pull, and the recorded tension includes that extra pull.

Some edge cases. Within `deltaLengthThreshold` the spring term is 0, but damping still applies, so a moving link at rest length can report a small nonzero force. That is correct, and I will not promise zero there. The recorded value does not include `jointForcesMultiplier`, which only scales the per-joint sums, so when the solver evaluates several times per step, the array reflects only the last evaluation. A bridge with no links gets a zero-length persistent array, which Unity should accept. Since the length then matches on later calls, it is not reallocated every step.

I considered recording the force before the falloff or before the damping, which would be a purer spring reading. I rejected it because a display built from it would disagree with the motion the user sees. Reporting accelerations or strain instead would answer a different question.

Nothing else changes. Accelerations, joint forces, break factors and the break state are computed exactly as before. The new write only adds a store per link and does not feed back into any calculation. The file header comment gets a sentence naming the new output.

A test should build a tiny two-joint bridge with a single link and check the stored force. It should be +50 for the stretched example and -50 for the compressed one with zero velocities. A link that is already broken and a link that breaks in the step should both record 0. With the falloff active, the magnitude should equal the break force. Two schedules with different link counts should reallocate the array without a safety error, and Dispose called twice should not throw.

@@ -6,7 +6,8 @@
  * The job reads positions, velocities, masses and the previous break state. It writes
  * accelerations and the new break state into the result object and adds each joint's total force
  * into the state's jointForces. A link whose smoothed load exceeds its break force is marked
- * broken and exerts no force after that.
+ * broken and exerts no force after that. The job also records the axial force every link applied,
+ * in an array owned by this computer, which GetLinkForces returns after completing the last job.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,22 @@
         private BridgeForceComputerJob forceComputerJob;
 
         /// <summary>
+        /// Axial force of every link from the last evaluation, owned by this computer. It is
+        /// allocated persistently and replaced only when the link count changes.
+        /// </summary>
+        private NativeArray<float> linkForces;
+
+        /// <summary>
+        /// Handle of the last scheduled job. It is completed before the link force array is read,
+        /// replaced or disposed, since that job may still be writing into it.
+        /// </summary>
+        private JobHandle lastJobHandle;
+
+        /// <summary>
         /// Only the parameters are stored here. Their linkTypes array is a NativeArray handle, so
         /// the job reads memory the caller owns, and that memory must stay alive while jobs run.
+        /// Calling it again first completes the last job and releases the link force array, which
+        /// the next SetInputOutputForJob allocates again.
         /// </summary>
         public void Initialize(BridgePhysicsParameters physicsParams)
         {
@@ -40,7 +55,9 @@
         /// <summary>
         /// This must be called before every ScheduleJob. The solver swaps the position, velocity
         /// and break arrays between the state and its scratch objects after each step, so the
-        /// arrays bound last time may now be the scratch ones.
+        /// arrays bound last time may now be the scratch ones. The link force array is also sized
+        /// here to the current link count; if it has to be replaced, the last job is completed
+        /// first.
         /// </summary>
         public void SetInputOutputForJob(BridgeState inout_bridgeState, BridgeForceComputationResult out_forces)
         {
@@ -56,6 +73,18 @@
             forceComputerJob.out_linkBroken = out_forces.linkBroken;
             forceComputerJob.out_jointAccelerations = out_forces.jointAccelerations;
             forceComputerJob.out_linkBreakFactor = out_forces.linkBreakFactor;
+
+            var linkCount = inout_bridgeState.links.Length;
+            if (!linkForces.IsCreated || linkForces.Length != linkCount)
+            {
+                // The last job may still write into the old array, so it has to finish before
+                // the array goes away.
+                lastJobHandle.Complete();
+                if (linkForces.IsCreated)
+                    linkForces.Dispose();
+                linkForces = new NativeArray<float>(linkCount, Allocator.Persistent, NativeArrayOptions.ClearMemory);
+            }
+            forceComputerJob.out_linkForces = linkForces;
         }
 
         /// <summary>
@@ -67,12 +96,35 @@
         {
             forceComputerJob.jointForcesMultiplier = jointForcesMultiplier;
             forceComputerJob.deltaTime = deltaTime;
-            return forceComputerJob.Schedule();
+            // Every job writes the same link force array, so a new job waits for the previous one.
+            lastJobHandle = forceComputerJob.Schedule(lastJobHandle);
+            return lastJobHandle;
+        }
+
+        /// <summary>
+        /// Completes the last scheduled job and returns the axial force each link exerted in it:
+        /// positive for tension, where the link pulls its joints together, negative for
+        /// compression, and zero for broken links. It includes the break falloff, the rebound
+        /// reduction and the velocity damping, so it is the force actually applied to the joints,
+        /// without the jointForcesMultiplier. The array belongs to this computer and is
+        /// overwritten by the next job, so callers that keep the values must copy them. It is not
+        /// created before the first SetInputOutputForJob.
+        /// </summary>
+        public NativeArray<float> GetLinkForces()
+        {
+            lastJobHandle.Complete();
+            return linkForces;
         }
 
         public void Dispose()
         {
-
+            // The last job may still write into the link force array.
+            lastJobHandle.Complete();
+            lastJobHandle = default;
+
+            if (linkForces.IsCreated)
+                linkForces.Dispose();
+            linkForces = default;
         }
 
         [BurstCompile(CompileSynchronously = true)]
@@ -95,6 +147,8 @@
             [WriteOnly] public NativeArray<bool> out_linkBroken;
             public NativeArray<float2> out_jointAccelerations;
             [WriteOnly] public NativeArray<float> out_linkBreakFactor;
+            // Axial force per link: positive for tension, negative for compression.
+            [WriteOnly] public NativeArray<float> out_linkForces;
 
             public int jointCount => in_jointPositions.Length;
             public int linkCount => in_links.Length;
@@ -111,12 +165,13 @@
 
                 for (int linkIndex = 0; linkIndex < linkCount; linkIndex++)
                 {
-                    // A broken link stays broken, reports a break factor of zero and exerts no
-                    // force.
+                    // A broken link stays broken, reports a break factor and a force of zero and
+                    // exerts no force.
                     if (in_linkBroken[linkIndex])
                     {
                         out_linkBroken[linkIndex] = true;
                         out_linkBreakFactor[linkIndex] = 0f;
+                        out_linkForces[linkIndex] = 0f;
                         continue;
                     }
 
@@ -190,6 +245,7 @@
                         if (breakFactorAbs > 1f)
                         {
                             out_linkBroken[linkIndex] = true;
+                            out_linkForces[linkIndex] = 0f;
                             continue;
                         }
                     }
@@ -199,7 +255,10 @@
                         out_linkBreakFactor[linkIndex] = in_linkBreakFactor[linkIndex];
                         out_linkBroken[linkIndex] = in_linkBroken[linkIndex];
                         if (in_linkBroken[linkIndex])
+                        {
+                            out_linkForces[linkIndex] = 0f;
                             continue;
+                        }
                     }
 
                     // Project force on a falloff for better stability
@@ -239,6 +298,10 @@
                     // while they approach, which opposes their relative motion along the link.
                     forceMagnitude -= relativeSpeedScalar * counterForceMagnitude;
 
+                    // Record the axial force. A negative forceMagnitude pulls the joints together,
+                    // so it is stored negated to make tension positive.
+                    out_linkForces[linkIndex] = -forceMagnitude;
+
                     // Compute force vector.
                     var force = -linkDir * forceMagnitude;
                     // With a negative forceMagnitude, the force on jointFrom points toward
